When a patrol loop fails partway through, the waypoint array the caller handed in is left half rewritten. Every leg that succeeded before the failure has already moved its target waypoint onto the snapped endpoint, and the rest still hold the original values. A caller that retries, falls back to another loop, or shares that waypoint data then works from corrupted positions. Make the snapping all-or-nothing. A loop that succeeds must rewrite the waypoints exactly as it does now. A loop that fails must leave the caller's array exactly as it was passed in.

PatrolPath keeps a reference to the array it is given, and `points` is that same array, not a copy. As each leg comes back from the pathfinder, `SegmentPathReady` writes the leg's last `vectorPath` position into `points[targetPoint]`. The next leg then starts from that snapped spot. When the leg that targets index 0 completes, the loop is closed and `doneCallback (this,true)` fires. This is what the class summary means by "points is rewritten in place".

The trouble is that this writing happens one leg at a time, and nothing undoes it when a later leg fails. There are two failure exits. One is `p.error`, which the comment there says can happen when the two waypoints sit on separate islands. The other is `newLength <1`, for a leg that comes back with one node or none. Both call `doneCallback (this,false)` and return. By then every earlier target waypoint has already been overwritten. The enemy controller builds these loops from `points[i]`, so the array being corrupted probably belongs to the level's patrol data. It is probably read again when the controller tries another candidate or builds the loop a second time.

Here is a concrete case. Take the loop (0,0), (3.6,-2), (0,-2), and suppose the first leg ends on a node at (4,-2) while the leg from there to (0,-2) comes back with `p.error`. Under the present lines, the caller receives `false`, but its array now reads (0,0), (4,-2), (0,-2). Under the new lines it still reads (0,0), (3.6,-2), (0,-2). If instead all three legs succeed, both versions end with the same snapped values in the same array. The only difference is when they get written.

The fix I want is a working copy. The constructor clones `pathPoints` into a private array. Every leg is built from that copy, and every snapped endpoint goes into it. Only in the success branch, where `targetPoint == 0`, is the copy written back into `points` with `System.Array.Copy`, just before the callback fires. The failure exits then need no cleanup, because they never touched `points`.

I considered two alternatives the code itself suggests. The first is to remember each overwritten original and restore it on failure. That works, but it needs bookkeeping at every exit, and a future exit could easily forget it. The second is to swap `points` over to the copy on success. That would leave a caller holding the original array with unsnapped values, and the summary promises that array is rewritten in place. Copying back into the same array keeps that promise, so anyone who keeps their own reference sees exactly what they see today.

For `instantSuccess`, the callback fires before any path request and `points` is never touched. I place the clone after that early return so nothing changes on that path. The idealLength loop already reads `points`, and at construction time `points` and the copy hold the same values, so `idealLength` does not change. `actualLength` keeps counting the segments of every returned leg, including the one that fails for being too short, exactly as its comment says. The caller uses it with `idealLength` to judge the loop, and I am not changing that measure.

Timing is the other thing a caller could notice. Today, partially snapped values show up in the array while the legs are still in flight. Afterwards the array stays unchanged until the callback arrives. The controller reads `patrolPath.points` only from its done handler onward, so this is probably invisible to it. It also helps if two loops were ever built over the same array at once, because neither would see the other's half-finished snapping. The leg construction in the constructor and the one at the end of `SegmentPathReady` both have to read from the copy. Otherwise the next leg would start from the unsnapped waypoint, and that would change the routes produced on success. The "needs at least two points" comment moves to the copy as well, since that is now where index 1 is read.

The class summary is no longer accurate as written, so I will reword it to say the snapped waypoints land in `points` only once the whole loop succeeds, and that a failed loop leaves them untouched. I will also note at both failure exits that `points` is unchanged, so nobody later adds a write ahead of them.

A test should pin three things. First, a loop whose second leg errors leaves the passed array element-for-element equal to the input, while the callback still reports `false`. Second, a fully successful loop produces the same snapped array as the current code, and that array is the same object the caller passed in. Third, an `instantSuccess` construction leaves the array untouched and fires the callback synchronously.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Closed loop of waypoints; each leg is pathfound in turn and its endpoint replaces the target
-/// waypoint, so points is rewritten in place.
+/// waypoint. The snapped waypoints are written back into points in place only once the whole
+/// loop succeeds; a loop that fails leaves points exactly as it was passed in.
 /// </summary>
 public class PatrolPath {
 
@@ -16,6 +17,9 @@
 	DoneCallback doneCallback;
 
 	public Vector3[] points;
+	// working copy that receives the snapped endpoints while the legs are being pathfound;
+	// copied back into points only when the loop closes successfully
+	Vector3[] snapped;
 	int currentPoint;
 	int targetPoint;
 
@@ -43,8 +47,11 @@
 		// it inside the constructor.
 		if (instantSuccess) { callback (this, true); return; }
 
-		// Needs at least two points; points[1] is read here.
-		ABPath p = ABPath.Construct (points [currentPoint], points [targetPoint],SegmentPathReady);
+		// Work on a copy so a failing leg cannot leave the caller's array half rewritten.
+		snapped = (Vector3[])pathPoints.Clone ();
+
+		// Needs at least two points; snapped[1] is read here.
+		ABPath p = ABPath.Construct (snapped [currentPoint], snapped [targetPoint],SegmentPathReady);
 		AstarPath.StartPath(p);
 
 	}
@@ -54,6 +61,7 @@
 		// A* may fail if the targetPoint and currentPoint are on separate islands and
 		// the path is INITIATED from the target point rather than the current point.
 
+		// On failure points has not been touched; only the working copy holds snapped values.
 		if (p.error) 		{ doneCallback (this,false); return; }
 
 		// Get the actual path length. If path is <=1 length its too short
@@ -62,15 +70,21 @@
 		// short.
 		actualLength += newLength;
 
+		// Too short: fail without touching points.
 		if (newLength <1) { doneCallback (this,false); return; }
 
         Vector3 endpoint = p.vectorPath[p.vectorPath.Count - 1];
-		// Snaps the waypoint to where pathfinding actually ended, so the next leg starts from a
-		// reachable spot.
-		points[targetPoint] = endpoint;
+		// Snaps the waypoint in the working copy to where pathfinding actually ended, so the
+		// next leg starts from a reachable spot.
+		snapped[targetPoint] = endpoint;
 
-		// done when we reach the endpoint (first point)
-		if (targetPoint == 0) { doneCallback (this,true); return; }
+		// done when we reach the endpoint (first point): only now publish the snapped loop
+		// into points, in place, before reporting success
+		if (targetPoint == 0) {
+			System.Array.Copy (snapped, points, points.Length);
+			doneCallback (this,true);
+			return;
+		}
 
 		// else chase next point
 		currentPoint = targetPoint;
@@ -78,7 +92,7 @@
 		// Wraps to index 0, so the final leg closes the loop and ends the chain.
 		if (targetPoint >= points.Length) { targetPoint = 0; }
 
-		ABPath next = ABPath.Construct (points [currentPoint], points [targetPoint],SegmentPathReady);
+		ABPath next = ABPath.Construct (snapped [currentPoint], snapped [targetPoint],SegmentPathReady);
 		AstarPath.StartPath(next);
 		
 	}
